The world boss lobby window works out the remaining season time only when a server reply is drawn. After that the label stands still, so a player who leaves the window open sees a stale time, and nothing happens when the season runs out. If the finish date has already passed, a negative time is handed to the label.

While a season is on and the window is open, the remaining time should count down live and never go below zero. Shortly after it runs out, the window should fetch fresh boss and used-hero information once by itself. Closing the window must end all of this.

The remaining time is written to its label in exactly one spot, the season branch of SetSesonObj. That branch takes an entry of Util.SeasonFinishData() by the current month modulo 12, subtracts DateTime.Now and formats the result through "UiText_326". It is a single calculation with nothing behind it that repeats it, so the text is right at the moment it is written and drifts from then on.

Two examples show the trouble. Suppose the picked finish date is midnight and the reply is drawn at 23:59:50. The label gets a span of ten seconds, and five minutes later it still shows those ten seconds, although the season is over. Now suppose the picked finish date lies two hours back. The subtraction gives minus two hours, and that negative span goes straight into Util.GetTimeToString. Whatever text comes out, it is not a sensible remaining time.

The smallest conceivable fix is to repeat the present calculation every second, but that has a trap. The table index depends on the month of the current moment. If a finish date falls on the month boundary, the index moves to the next entry at the very instant the season ends. In December the index is 0, and one second into January it is 1. A loop that looks the entry up on each tick would jump from almost nothing to the next finish date and never notice that a season has ended. So I pick the date once, when the season is drawn, keep it in m_SeasonEndTime, and measure every tick against that fixed date.

For the ticking itself I prefer a coroutine to an Update method. The window already uses StartCoroutine for its cloud effect, so the pattern is at home here, and a coroutine exists only while there is something to count. An Update method would run every frame for a label that changes at most once a second, and I would have to check whether the base window declares one of its own.

Each tick reads the wall clock again and does not subtract one second from a stored number. That matters on a phone: if the app sleeps for an hour, the first tick after waking sees the real time left, or sees that the finish date has passed. A stored counter would be an hour behind.

DrawSeasonRemainTime does the arithmetic for the first draw and for all later ticks, so there is one formula. It clamps anything at or below zero to TimeSpan.Zero and returns whether time is still left. In the first example the label now falls from ten seconds to zero, and the loop ends on the tick that finds nothing left. In the second example the label receives a zero span at once in place of minus two hours.

When the countdown runs out, the progress, level and season on display probably belong to a finished season, and only the server can say what comes next. Draw already sends the two relevant requests, boss info and used heroes, so the natural answer is to send the same pair again. I put them behind RequestServerInfo, so that opening the window and passing the finish date ask for the same things in the same order.

The danger in an automatic request is a loop. If the reply still reports a running season while the picked finish date is in the past, a careless design would ask again every second. That is why BeginSeasonCountdown starts the coroutine only if the first draw finds time left. A finish date already behind us gives a label at zero and no request beyond those Draw sent. One countdown can therefore lead to at most one refresh.

I also do not want the request to go out in the same second the label reaches zero. The device clock may run a little ahead of the server, and the server would then still answer with the old season. Besides, every player with this window open would ask at the same moment. A wait of three to ten seconds, chosen at random, eases both. It does not cure a clock that is minutes off; in that case the window shows what the server says, and the next draw puts it right.

Stopping needs as much care as starting. Another reply can arrive while a countdown is running, so BeginSeasonCountdown first stops the old one; otherwise two loops would write the same label and both would ask the server. The free-season branch has to stop it too, since a leftover loop would overwrite the fixed "WorldBoss_40" text within a second. The coroutine clears its own handle before it sends the requests, so a new countdown started by the reply cannot have its handle wiped afterwards.

Closing is the other half. Close and MsgBoxClose both hide the cloud effect and clear isUsedEff, and both now have to end the countdown as well. I gather this in ResetWindowState so the two ways out cannot drift apart. Close still calls the base method first, and MsgBoxClose still closes the message box first.

Stopping the coroutine alone is not enough, because a reply may arrive after the window has been closed, and drawing it would start a fresh countdown on a closed window. m_isSeasonWatch covers that: Draw sets it, ResetWindowState clears it, and without it the label is written but nothing ticks. I still have to check how the lobby treats this window when the ranking or reward window opens over it. If the object is merely deactivated, Unity ends the coroutine, and the countdown comes back with the next Draw.

The world boss map starts StartEffctCo itself, waits on CLOUD_EFFECT_TIME and calls SetLabel, so those members keep their names and behaviour. The refresh goes through the ordinary reply handling, so it probably redraws the map as well; whether that disturbs a dungeon the player has just picked is worth a look by hand. I accept it, since after a season change the map ought to show the new state.

A test should pin down the boundaries: a finish date a few seconds ahead counts to zero and produces exactly one pair of requests, three to ten seconds later. A finish date equal to now, or earlier, shows zero and produces no further pair. Closing during the countdown, or during the wait after it, produces none either. A second reply in mid-countdown must leave one loop running, and a reply without a season must leave the fixed text standing. The month change deserves its own case, with the date picked in December and the clock moving into January.

@@ -5,6 +5,9 @@
  * shared world boss data. AfterServerDraw then fills the progress, level and season labels,
  * redraws the map and may play a cloud effect once. The isUsedEff flag and a level saved in player
  * prefs gate that effect, and closing the window clears the flag.
+ * While a season runs, the remaining time label counts down against the finish date picked at the
+ * last server draw. Shortly after it reaches zero the window asks the server for fresh info once.
+ * Closing the window ends the countdown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,17 @@
     /// </summary>
     public readonly float CLOUD_EFFECT_TIME = 1.1f;
     /// <summary>
+    /// Seconds between two updates of the remaining season time.
+    /// </summary>
+    private const float SEASON_TICK_TIME = 1.0f;
+    /// <summary>
+    /// Shortest and longest wait, in seconds, between the end of the countdown and the requests for
+    /// fresh info. The wait allows for a device clock slightly ahead of the server, and the spread
+    /// keeps all open windows from asking at the same moment.
+    /// </summary>
+    private const float SEASON_END_WAIT_MIN = 3.0f;
+    private const float SEASON_END_WAIT_MAX = 10.0f;
+    /// <summary>
     /// True once SetEffect has run for this opening. It blocks any further cloud effect until Close
     /// or MsgBoxClose sets it back to false.
     /// </summary>
@@ -52,6 +66,23 @@
     /// seen by every other reader of that object.
     /// </summary>
     private WorldBossData m_WorldBossData;
+
+    #region 시즌 카운트다운
+    /// <summary>
+    /// Finish date the countdown runs against. It is picked once per server draw and stays fixed
+    /// while the countdown runs, even when the month changes in between.
+    /// </summary>
+    private DateTime m_SeasonEndTime;
+    /// <summary>
+    /// The running countdown, or null when nothing is being counted.
+    /// </summary>
+    private Coroutine m_SeasonCountCo;
+    /// <summary>
+    /// True from Draw until the window closes. A server reply that arrives after closing must not
+    /// start a new countdown.
+    /// </summary>
+    private bool m_isSeasonWatch = false;
+    #endregion
 
 
     public WindowWorldBoss()
@@ -159,15 +190,16 @@
     {
         base.Draw();
 
+        // From here on a season reply may start the countdown.
+        m_isSeasonWatch = true;
+
         // Hides any cloud effect left over from an earlier draw before fresh server data arrives.
         m_CloudEff.SetActive(false);
 
         LobbyUIManager.Instance.topMenu.SetMode(ITEM_TYPE.Stamina_WorldBoss);
         m_btn_Enter.transform.Find("Label").GetComponent<UILabel>().text = LanguageManager.GetText("AreaWarTxt_16");
-        // Both requests are sent on every draw. Only the info reply can lead to AfterServerDraw,
-        // so the labels and the map refresh only after a success or hidden-mode answer.
-        RequestBossWorldInfo();
-        RequestBossWorldUseTImeInfo();
+        // A countdown that is already running goes on until the reply replaces it.
+        RequestServerInfo();
     }
 
     void AfterServerDraw()
@@ -208,21 +240,96 @@
 
             //시간 정보
             m_lb_ReamanTime.fontSize = 28;
-            // Indexes the finish-date table by the current month modulo 12. December (12) reads
-            // index 0, and January through November read indices 1 to 11. The time left is that
-            // entry minus now.
-            TimeSpan dueTime = Util.SeasonFinishData()[(DateTime.Now.Month % 12)] - DateTime.Now;
-            m_lb_ReamanTime.text = string.Format(LanguageManager.GetText("UiText_326"), Util.GetTimeToString(dueTime));
+            // Writes the time left right away and keeps it up to date while the window is open.
+            BeginSeasonCountdown();
         }
         else
         {
             // Outside a season the remaining-time label shows a fixed text in a smaller font than
             // the countdown.
+            // A countdown left from an earlier draw has to stop first, or its next tick would
+            // overwrite the fixed text.
+            StopSeasonCountdown();
             m_lb_ReamanTime.fontSize = 21;
             m_lb_ReamanTime.text = LanguageManager.GetText("WorldBoss_40");
         }
 
 
+    }
+
+    /// <summary>
+    /// Picks the finish date of the running season, writes the time left and starts counting it
+    /// down. Any earlier countdown is replaced. A finish date that has already passed shows zero
+    /// and starts nothing, so a reply drawn after the finish date cannot cause request after
+    /// request.
+    /// </summary>
+    void BeginSeasonCountdown()
+    {
+        StopSeasonCountdown();
+
+        // Now is read once, so the table index and the time left belong to the same moment.
+        DateTime now = DateTime.Now;
+
+        // Indexes the finish-date table by the current month modulo 12. December (12) reads
+        // index 0, and January through November read indices 1 to 11.
+        m_SeasonEndTime = Util.SeasonFinishData()[(now.Month % 12)];
+
+        bool isTimeLeft = DrawSeasonRemainTime(now);
+
+        if (isTimeLeft && m_isSeasonWatch)
+        {
+            m_SeasonCountCo = StartCoroutine(SeasonCountdownCo());
+        }
+    }
+
+    /// <summary>
+    /// Ends the countdown, including the wait for fresh info after it. Does nothing when no
+    /// countdown is running.
+    /// </summary>
+    void StopSeasonCountdown()
+    {
+        if (m_SeasonCountCo != null)
+        {
+            StopCoroutine(m_SeasonCountCo);
+            m_SeasonCountCo = null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the time between now and the picked finish date, never less than zero. Returns true
+    /// while there is time left.
+    /// </summary>
+    bool DrawSeasonRemainTime(DateTime now)
+    {
+        TimeSpan dueTime = m_SeasonEndTime - now;
+        bool isTimeLeft = dueTime > TimeSpan.Zero;
+
+        if (!isTimeLeft)
+        {
+            dueTime = TimeSpan.Zero;
+        }
+
+        m_lb_ReamanTime.text = string.Format(LanguageManager.GetText("UiText_326"), Util.GetTimeToString(dueTime));
+
+        return isTimeLeft;
+    }
+
+    IEnumerator SeasonCountdownCo()
+    {
+        // Every tick reads the clock again, so the label is right even after the app has slept.
+        do
+        {
+            yield return new WaitForSeconds(SEASON_TICK_TIME);
+        }
+        while (DrawSeasonRemainTime(DateTime.Now));
+
+        yield return new WaitForSeconds(UnityEngine.Random.Range(SEASON_END_WAIT_MIN, SEASON_END_WAIT_MAX));
+
+        // Cleared before the requests, because their reply may start the next countdown.
+        m_SeasonCountCo = null;
+
+        //시즌이 끝났으므로 서버 정보를 다시 받음
+        RequestServerInfo();
     }
 
     //필드파워정보 초기화
@@ -266,6 +373,18 @@
 
 
     #region 서버 응답부
+
+    /// <summary>
+    /// Asks for everything this window shows. It runs on every draw and once after a season
+    /// countdown has run out.
+    /// </summary>
+    void RequestServerInfo()
+    {
+        // Only the info reply can lead to AfterServerDraw, so the labels and the map refresh only
+        // after a success or hidden-mode answer.
+        RequestBossWorldInfo();
+        RequestBossWorldUseTImeInfo();
+    }
 
     public void RequestBossWorldUseTImeInfo()
     {
@@ -467,28 +586,40 @@
     #endregion
 
     /// <summary>
-    /// Closes the message box and resets the effect state. It then closes this window and reserves
-    /// SelectExtraMode as the next lobby UI.
+    /// Closes the message box and resets the effect and the season countdown. It then closes this
+    /// window and reserves SelectExtraMode as the next lobby UI.
     /// </summary>
     void MsgBoxClose()
     {
         CommonMsgBox.close();
 
-        m_CloudEff.SetActive(false);
-        isUsedEff = false;
+        ResetWindowState();
         LobbyUIManager.Instance.CloseWindow();
         LobbyUIManager.Instance.SetReservationUI(NobDefine.UI_Type.SelectExtraMode);
     }
 
 
     /// <summary>
-    /// 닫힐 때 이펙트 초기화
+    /// 닫힐 때 이펙트, 시즌 카운트다운 초기화
     /// </summary>
     public override void Close()
     {
+        base.Close();
+        ResetWindowState();
+    }
+
+    /// <summary>
+    /// Puts back everything that belongs to one opening of the window. Both ways of closing it
+    /// come through here.
+    /// </summary>
+    void ResetWindowState()
+    {
+        // The watch ends first, so a reply still on its way cannot start a new countdown.
+        m_isSeasonWatch = false;
+        StopSeasonCountdown();
+
         // Resetting isUsedEff here lets the cloud effect be considered again the next time the
         // window opens.
-        base.Close();
         m_CloudEff.SetActive(false);
         isUsedEff = false;
     }
